The depth colorizer always applies its color ramp in the order the table lists it, from the lower bound to the upper bound. Flipping the ramp, for example to give near objects the "far" colors, currently means building a second, reversed table. It should be a simple optional switch that existing callers never notice.

The producer uploads the color table once, in `InitDepthToColorParameters`. It packs `colorTable.Colors` into BGRA integers in table order and stores them in an immutable `Texture1D`. `DepthToColorBounds` is set from `LowerBound` and `UpperBound` in that same call. The first entry of the table is therefore the one the shader probably uses at the lower bound. The only way to get the opposite mapping is for the caller to build a mirrored `DepthColorTable`. That duplicates data the producer already holds, just to change the order of an array.

I will add an optional `bool reverseColorTable = false` to the constructor and pass it on to `InitDepthToColorParameters`. When the flag is set, that method calls `Array.Reverse` on the packed array before upload. Another route would be to swap the two bounds in the `Size2`. But that depends on how the effect handles a lower bound that is greater than its upper bound. I cannot rely on that, and clamping in the effect could break. Reversing the uploaded entries touches only data this class owns and leaves the bounds exactly as the table defines them. Because the texture is immutable, the choice belongs in construction and not in `ProduceTexture`.

The default stays `false`, so the existing factory call `new DepthTextureProducer(context, channel.Resolution, colorTable)` still compiles and uploads the same texture as today. `System` is already imported, so `Array.Reverse` needs no new using. The texture length stays `colorArray.Length` in both cases, and the odd-width check and the dispatch are unchanged. Tables with zero or one entry behave the same either way. The comment on the packing step is updated to mention the reversed order, and the constructor gets parameter docs.

Example: a table listing red, green, blue uploads the texture as [red, green, blue] today and with the flag off. With the flag on it uploads [blue, green, red]. A test should check that the uploaded entries are mirrored, that the bounds passed to `DepthToColorBounds` are identical in both modes, and that the default matches the current behavior.

@@ -26,7 +26,16 @@
         private readonly Effect effect;
         private readonly Texture2D colorTexture;
 
-        public DepthTextureProducer(SharpDXContext context, VideoResolution resolution, DepthColorTable colorTable)
+        /// <summary>
+        /// Creates a producer that colorizes depth images of the given resolution using a color ramp.
+        /// </summary>
+        /// <param name="context">The graphics context to allocate resources with.</param>
+        /// <param name="resolution">The resolution of the depth images; the width must be a multiple of 2.</param>
+        /// <param name="colorTable">The color ramp and its depth bounds.</param>
+        /// <param name="reverseColorTable">When true, the ramp is applied from its last entry to its first,
+        /// so depths near the lower bound get the colors listed last. The bounds are not changed.</param>
+        public DepthTextureProducer(SharpDXContext context, VideoResolution resolution, DepthColorTable colorTable,
+            bool reverseColorTable = false)
         {
             // ProduceTexture dispatches width / 2 columns, so an odd width is rejected to keep
             // that division exact; for example, 640 gives 320.
@@ -46,17 +55,22 @@
             colorTexture = SharpDXFactory.CreateOutputTexture(disposeCollector, context.Device, width, height);
             effect.Parameters["ColorImage"].SetResource(colorTexture);
 
-            InitDepthToColorParameters(colorTable);
+            InitDepthToColorParameters(colorTable, reverseColorTable);
         }
 
-        private void InitDepthToColorParameters(DepthColorTable colorTable)
+        private void InitDepthToColorParameters(DepthColorTable colorTable, bool reverseColorTable)
         {
             // The bounds are passed packed into a Size2, lower bound first.
             effect.Parameters["DepthToColorBounds"].SetValue(new Size2(colorTable.LowerBound, colorTable.UpperBound));
 
             // Colors are packed as BGRA integers to match the B8G8R8X8 texture format, and the
-            // texture length equals the number of table entries.
+            // texture length equals the number of table entries. When reversing, the entries are
+            // uploaded in opposite order while the bounds stay as they are.
             int[] colorArray = colorTable.Colors.Select(c => c.ToBgra()).ToArray();
+            if (reverseColorTable)
+            {
+                Array.Reverse(colorArray);
+            }
             Texture1D depthToColorTexture = SharpDXFactory.AllocTexture1D(disposeCollector, effect.GraphicsDevice,
                 colorArray.Length, PixelFormat.B8G8R8X8.UNorm, colorArray, TextureFlags.ShaderResource, ResourceUsage.Immutable);
             effect.Parameters["DepthToColorTexture"].SetResource(depthToColorTexture);
